When one caller holds a key's lock longer than the configured timeout, every waiter gives up at about the same moment and runs the factory at once: the burst this helper exists to prevent.

Timed-out callers should take turns, looking in the cache again before running the factory, and go unlocked only after a second wait of the same length. Callers may therefore wait up to twice the timeout. Log each stage distinctly, and report a failed cache re-read there as `CacheException`, like other degraded failures. Cancelling either wait must surface as cancellation and leave no idle lock entry behind.

The weak point is what happens once `WaitAsync` returns false. The present code logs a warning, drops its reference and goes straight to the factory with no coordination and no second look at the cache. That is reasonable for a single unlucky caller, but callers rarely time out singly. Waiters that arrive together for a popular key share the same timeout, so they expire together, and the slow factory that caused the timeout is then hit by all of them at once.

An example makes it concrete. Take `lockTimeoutSeconds` of 10, a factory that needs 15 seconds, and 50 callers missing the same key at time 0. One caller takes the lock and starts the factory. At second 10 the other 49 time out, and under the present lines each one runs the factory, so there are 50 executions for one key. None of those 49 would notice if the value had been written in the meantime, because the degraded branch never calls `tryGetAsync`.

What I want is for the degraded branch to have its own queue. The first caller to time out goes ahead with the factory, so a stuck lock holder still cannot block progress, and the remaining ones wait behind it. When a caller gets its turn it reads the cache first, and only a miss leads to the factory. This is the same double check the locked path does, applied one level down.

Running the same example through the new lines: at second 10 one of the 49 enters the fallback queue and starts a second factory run, and 48 wait. The original holder writes its value at second 15. At second 20 the 48 exhaust their second wait, read the cache, find the value and return. That is two executions where there were 50. If the fallback run is quick instead, say 2 seconds, its value lands at second 12 and the queue drains from then on with cache hits.

The second wait has to be bounded. Without a limit, a factory that hangs in both the lock holder and the fallback runner would block everyone, which is exactly what the timeout is there to avoid. I reuse `waitTimeout`, so the worst case is two timeouts of waiting before a caller proceeds unlocked as it does today. A factory that takes 30 seconds every time would still let the remaining callers through at second 20 with an empty cache. That case is only postponed, not solved, and I accept it because the alternative is to stop making progress.

Where to keep the second semaphore is the main design question. Putting it in the caller's `locks` dictionary under a derived key would be short, but that dictionary belongs to the caller, and a made-up key could collide with a real one. Both the in-memory cache and the distributed adapter also take and release references on their own `_locks` through this helper, so I would rather not add entries they do not expect. Adding a parameter for a second dictionary would push the concern onto every caller and change a signature they rely on.

So I keep a private `ConditionalWeakTable` that pairs each caller's dictionary with a fallback dictionary of the same type. The pairing is per owner, so two caches that happen to use the same key string do not queue behind each other. The weak key means the table does not keep a discarded cache's dictionary alive. Because the value has the same type, `AcquireReference` and `ReleaseReference` work on it unchanged, and an idle fallback entry leaves its dictionary by the same route as an ordinary one.

Both queues need the same step: take a reference, wait, and give the reference back if the wait does not succeed. Writing that twice inside the method would be fragile, so it goes into `TryEnterAsync`, which returns the semaphore when the wait succeeds and null on timeout. Its counterpart `Exit` releases the semaphore, then decrements, then asks for cleanup. That order matters and comes over from the present `finally` block: the semaphore must be free before the count can reach zero, or cleanup could dispose one that is still held.

Pulling the wait out also exposes a gap in the present `catch`. It decrements the count and rethrows, but never calls `ReleaseReference`. Suppose a caller's token is cancelled after the first cache lookup and nobody else is using the key. `AcquireReference` creates an entry with one reference, the wait throws, the count returns to zero, and the entry stays in the dictionary until something uses that key again. With many one-off keys that is a slow build-up. In `TryEnterAsync` the `finally` covers timeout and exception alike, so both paths decrement and then clean up. If other callers still hold references, the count is above zero and, going by its own summary, `ReleaseReference` leaves the entry alone.

Exceptions need care. The second wait sits outside the degraded `try`, so cancelling it surfaces as the cancellation itself, just as it does for the first wait, and is not turned into a `CacheException`. The new cache lookup sits inside the `try`. A failure there is logged and wrapped like a factory or write failure, because from the caller's side it is the same event: the lock timed out and the degraded attempt failed. The comment above the `throw` has to mention reads now.

If the fallback runner's factory throws, its `finally` hands the turn on. The next caller finds nothing in the cache and tries the factory itself. A failing backend therefore sees attempts one after another during the second wait rather than all at once, and each caller still gets its own error. I do not pass one caller's failure on to the others, since that would change who sees which exception.

The existing warning says the caller is falling back to lock-free mode, which is no longer true at the first timeout. I keep that text for the moment when it is accurate, after the second wait has also expired, and give the first timeout its own wording about entering the fallback queue. Both begin with the same phrase about the lock timing out, so someone searching logs for that phrase finds both stages. The error text and the arguments to `CacheException` stay as they are.

The locked path should behave as before. It still looks in the cache again after acquiring, and its `finally` now calls `Exit`, which performs the same three calls in the same order. The main reference is already returned by the time a caller joins the fallback queue, so a timed-out caller never holds on to both entries. The two queues have separate semaphores, which means a stuck holder of the main lock cannot stall the fallback queue.

A test should block the lock holder's factory, start several callers with a short timeout, and assert that only one further factory call is in progress while they queue; once that call completes, the others should return its value without calling the factory. A second should keep the fallback runner blocked too and check that the remaining callers proceed after the second timeout. A third should cancel the token inside the first `tryGetAsync` callback, let that lookup report a miss, and assert that the cancellation surfaces and the supplied dictionary is empty. A fourth should make the re-read throw after a timeout and expect a `CacheException`.

@@ -2,17 +2,29 @@
  * Keeps many callers from running the value factory at once for the same key. Each key maps to a
  * reference-counted semaphore in a dictionary the caller owns. A caller that misses the cache
  * takes a reference and waits up to the configured timeout. It then checks the cache again, runs
- * the factory and writes the result. References are dropped after use, and an entry whose count
+ * the factory and writes the result. Callers that time out queue on a second semaphore for the
+ * key, for up to the same timeout again, and run unlocked only if that wait also expires.
+ * References are dropped after use, and an entry whose count
  * reaches zero is removed and disposed, so idle keys leave the dictionary.
  */
 namespace SyleZo.Core.Caching.Internal;
 
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using SyleZo.Core.Exceptions;
 using SyleZo.Core.Logging;
 
 internal static class CacheLockHelper
 {
+    /// <summary>
+    /// 每个锁字典对应的降级锁字典，供等待超时的请求排队
+    /// </summary>
+    // Keyed weakly by the caller's dictionary: separate caches never share a fallback queue, and a
+    // discarded cache is not kept alive by this table.
+    private static readonly ConditionalWeakTable<
+        ConcurrentDictionary<string, RefCountedSemaphore>,
+        ConcurrentDictionary<string, RefCountedSemaphore>> FallbackLocks = new();
+
     /// <summary>
     /// 使用分布式/本地锁保护 GetOrSet 防止缓存击穿
     /// </summary>
@@ -20,6 +32,7 @@
     /// 双重检查逻辑:
     /// 1. 首次检查缓存 - 快速路径,无需等待锁
     /// 2. 获取锁后再次检查缓存 - 避免多个请求同时调用 factory
+    /// 等待锁超时的请求在降级锁上排队 (最多再等待一个超时时间),同样先检查缓存再调用 factory
     /// </remarks>
     public static async Task<T?> GetOrSetWithLockAsync<T>(
         string key,
@@ -36,37 +49,31 @@
         var (found, value) = await tryGetAsync(key, cancellationToken);
         if (found) return value;
 
-        // 缓存未命中 → 获取/创建引用计数信号量并递增引用
-        var refSem = AcquireReference(locks, key);
-
-        // 获取锁 (使用可配置的超时)
+        // 缓存未命中 → 获取锁 (使用可配置的超时)
         var waitTimeout = TimeSpan.FromSeconds(lockTimeoutSeconds);
-        bool acquired;
-        try
-        {
-            // WaitAsync returns false on timeout and throws on cancellation. The catch drops the
-            // reference just taken so the count stays balanced.
-            acquired = await refSem.Semaphore.WaitAsync(waitTimeout, cancellationToken);
-        }
-        catch
-        {
-            refSem.Decrement();
-            throw;
-        }
-
-        if (!acquired)
-        {
-            Log.Warning("[CacheLockHelper] 获取锁超时，降级为无锁模式: {Key}", key);
-
-            // 释放引用计数
-            refSem.Decrement();
-            // The reference is dropped before the factory runs, so this entry can be cleaned up
-            // while this caller works without the lock.
-            ReleaseReference(locks, key, refSem);
-
-            // 降级:直接调用 factory,不等待锁
+        var refSem = await TryEnterAsync(locks, key, waitTimeout, cancellationToken);
+
+        if (refSem is null)
+        {
+            Log.Warning("[CacheLockHelper] 获取锁超时，进入降级排队: {Key}", key);
+
+            // 降级:超时的请求在独立的降级锁上排队,避免同时调用 factory
+            var fallbackLocks = FallbackLocks.GetValue(
+                locks, static _ => new ConcurrentDictionary<string, RefCountedSemaphore>());
+            // Cancellation of this wait propagates unchanged, as it does for the first wait.
+            var fallbackSem = await TryEnterAsync(fallbackLocks, key, waitTimeout, cancellationToken);
+            if (fallbackSem is null)
+            {
+                // Both waits expired. Going on unlocked keeps a stuck factory from blocking everyone.
+                Log.Warning("[CacheLockHelper] 获取锁超时，降级为无锁模式: {Key}", key);
+            }
+
             try
             {
+                // 等待期间缓存可能已被填充
+                (found, value) = await tryGetAsync(key, cancellationToken);
+                if (found) return value;
+
                 var fallbackValue = await factory();
                 // Non-null values live for defaultExpiration, or 1 hour if none is given. A null
                 // result is cached for nullValueTTLSeconds (for example 30 seconds), so repeated
@@ -81,10 +88,17 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "[CacheLockHelper] 降级模式执行 factory 失败: {Key}", key);
-                // Factory or write errors in this fallback are wrapped in CacheException. In the
-                // locked path below they propagate unchanged after the finally block releases the
-                // lock.
+                // Read, factory or write errors in this fallback are wrapped in CacheException. In
+                // the locked path below they propagate unchanged after the finally block releases
+                // the lock.
                 throw new CacheException(key, "GetOrSet", $"获取缓存锁超时且降级执行失败: {key}", ex);
+            }
+            finally
+            {
+                if (fallbackSem is not null)
+                {
+                    Exit(fallbackLocks, key, fallbackSem);
+                }
             }
         }
 
@@ -111,14 +125,36 @@
         }
         finally
         {
-            // 释放锁并递减引用计数
-            refSem.Semaphore.Release();
-            // The semaphore is released before the reference is dropped. This way, cleanup cannot
-            // dispose a semaphore that is still held.
-            refSem.Decrement();
-
-            // 引用计数归零且信号量空闲 → 清理
-            ReleaseReference(locks, key, refSem);
+            Exit(locks, key, refSem);
+        }
+    }
+
+    /// <summary>
+    /// 在超时时间内获取键对应的锁，超时返回 null
+    /// </summary>
+    private static async Task<RefCountedSemaphore?> TryEnterAsync(
+        ConcurrentDictionary<string, RefCountedSemaphore> locks,
+        string key,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var refSem = AcquireReference(locks, key);
+        var entered = false;
+        try
+        {
+            // WaitAsync returns false on timeout and throws on cancellation.
+            entered = await refSem.Semaphore.WaitAsync(timeout, cancellationToken);
+            return entered ? refSem : null;
+        }
+        finally
+        {
+            // Either way of leaving without the lock gives the reference back and lets an idle
+            // entry be cleaned up.
+            if (!entered)
+            {
+                refSem.Decrement();
+                ReleaseReference(locks, key, refSem);
+            }
         }
     }
 
@@ -146,6 +182,18 @@
     }
 
     /// <summary>
+    /// 释放锁、递减引用计数并清理空闲条目
+    /// </summary>
+    private static void Exit(ConcurrentDictionary<string, RefCountedSemaphore> locks, string key, RefCountedSemaphore refSem)
+    {
+        // The semaphore is released before the reference is dropped. This way, cleanup cannot
+        // dispose a semaphore that is still held.
+        refSem.Semaphore.Release();
+        refSem.Decrement();
+        ReleaseReference(locks, key, refSem);
+    }
+
+    /// <summary>
     /// 引用计数归零且信号量空闲时，从字典移除并释放信号量
     /// </summary>
     internal static void ReleaseReference(ConcurrentDictionary<string, RefCountedSemaphore> locks, string key, RefCountedSemaphore refSem)
